Cancelling a pending data service job is written out twice in the library grid, once for the visible-cell fetch and once for the id fetch. Keep that rule in one place so the two cannot drift apart, with no change to which jobs are cancelled or when.

Reload and StopTracking each carry the same three-part sequence: check that a job handle is above 0, pass it to the data service's CancelJob, then set the handle back to 0. Only the field differs, _fetchVisibleRoutine in Reload and _fetchIdsRoutine in StopTracking. The reset is the easy part to forget: a handle left positive after cancelling would still look like a job in flight. Having the rule in two copies means any later adjustment has to be made twice.

I want a small private helper that takes the handle by ref, so the check, the cancel and the reset travel together. A helper that only cancels and leaves the caller to assign 0 would keep the fragile half duplicated. Another option is to let StopTracking cancel both jobs, since Reload calls it first anyway. I reject that because StopTracking probably also runs when the grid is hidden, and the visible-cell fetch would then be cancelled in a case where StopTracking leaves it alone today. The two call sites therefore stay where they are, each naming its own handle.

With _fetchVisibleRoutine at 7, Reload today calls CancelJob with 7 and then stores 0; through the helper it makes the same call and stores 0 in the same field, because ref writes straight through to it. With the handle at 0, neither form calls the service. A negative handle is also skipped and keeps its value in both forms, so the guard has to be "not above 0" rather than "equal to 0". The cancel still comes before the reset, which matters if the service ever calls back while cancelling.

Order within Reload also holds: tracking stops, _reloadCount goes up, the visible fetch is cancelled, and only then are placeholders cleared. A test should pin down that a positive handle is cancelled exactly once across two consecutive StopTracking calls, and that a handle of 0 never reaches CancelJob. The controller only calls Initialize, ColumnCount and Reload, so nothing changes for it.

@@ -148,11 +148,7 @@
         {
             StopTracking();
             _reloadCount++;
-            if( _fetchVisibleRoutine > 0 )
-            {
-                SingletonComponent<ServicesManager>.Instance.DataService.CancelJob( _fetchVisibleRoutine );
-                _fetchVisibleRoutine = 0;
-            }
+            CancelPendingJob( ref _fetchVisibleRoutine );
             ClearAllPlaceholders();
             ActivateContainersForCurrentTypes();
             AdjustContainerSizes();
@@ -272,14 +268,22 @@
         /// </summary>
         private void StopTracking()
         {
-            if( _fetchIdsRoutine > 0 )
-            {
-                SingletonComponent<ServicesManager>.Instance.DataService.CancelJob( _fetchIdsRoutine );
-                _fetchIdsRoutine = 0;
-            }
+            CancelPendingJob( ref _fetchIdsRoutine );
 
             _updateGroup.Values.Remove( this );
             _scrollRect.onValueChanged.RemoveListener( LibraryController_HandleScrollPositionChanged );
+        }
+
+        /// <summary>
+        /// Cancels the job if one is in flight and resets its handle to 0.
+        /// </summary>
+        private static void CancelPendingJob( ref int jobHandle )
+        {
+            if( jobHandle <= 0 )
+                return;
+
+            SingletonComponent<ServicesManager>.Instance.DataService.CancelJob( jobHandle );
+            jobHandle = 0;
         }
 
         /// <summary>
